When the ball falls, it behaves differently from every other moment of play. The falling state uses a fixed velocity whose forward speed is always -7. A ball sped up by SpeedUp or double speed therefore slows down as soon as it starts to fall. The falling state also ignores steering, so x freezes while the rest of the game keeps following the target.

The jump and fall states use slightly different death bounds: one is "below -10", the other "at or below -10".

All movement states should advance the ball, steer it, sync the camera and judge a fatal fall in the same way. Falling should keep the ball's current forward speed and steering. It should still fall at the same vertical rate.

Four movement states live in this file: going down, jump, move and ready-to-move. Each one has its own private `ball` field, set from `_self as Ball` in its constructor. Each one also repeats the same per-frame recipe. It scales a velocity by `Time.deltaTime`, adds it to the transform with `AddUtils`, replaces x with `ball.GetXPos(Time.deltaTime)` and dispatches `GAME_EVENT_SYNC_CAMERA`. Jump, move and ready-to-move all follow that recipe line for line. Going down does not.

`BallStateGoingDown` adds `downSpeedV3`, which is fixed at (0, -11, -7), straight to the position. It never calls `GetXPos`. The comment on that field already admits the first consequence. A ball whose `speedV3.z` has been raised by SpeedUp or double speed drops back to -7 the moment it starts falling. The second consequence is that x stays wherever it was, because the velocity has no x part and nothing else touches x. Every other state keeps following the player's steering. So a fall is the one time the ball stops responding and visibly brakes. A fall is also exactly when the player is watching most closely.

There is also a small drift between the two states that can end in death. Going down uses a private `isDead` helper that tests `position.y <= -10`. The jump state has its own inline check, `position.y < -10`. Both then call `ball.Dead(0)`. The two bounds disagree only at exactly -10, which hardly matters in practice. The real problem is that the fall-death rule is written twice, and the copies have already drifted apart.

I want one place that owns "how a movement state moves the ball". So I am introducing an abstract base class between `BasicState` and the four movement states. It holds the `Ball` reference, cast once in its constructor. It offers a helper that applies a velocity for this frame and lets x follow `GetXPos` and then syncs the camera. It offers one that snaps y to rolling height, and one that calls `ball.Dead(0)` when y reaches the dead height. The rolling height of 0.5 and the dead height of -10 become named constants on that class. That way the three `Enter` methods and the two death checks read from the same values instead of repeating literals.

I prefer this to a smaller fix inside `BallStateGoingDown`. I could replace the -7 with `ball.speedV3.z` and paste in a `GetXPos` call. But that would add a fourth copy of the recipe that already drifted once. The next change to how x or the camera is handled would have to be made in four places again. The states differ in which velocity they use each frame, not in how that velocity is applied. A shared helper captures exactly that difference and nothing more.

The going-down state then uses a constant vertical speed of -11, the same as today. It reads the forward speed from `ball.speedV3.z` every frame, as the jump already does. I am deliberately not adding gravity to the fall. The fall currently takes a predictable time to reach the dead height: from y 0.5 at -11 per second, about 0.95 seconds. Changing that would alter game feel and the timing of the death event, which is a separate decision. The `downSpeedV3` field goes away. The doc comment is rewritten so it describes the new behaviour instead of the old slowdown.

Here is an example with a `deltaTime` of 0.02 and a sped-up `speedV3.z` of -14. Today a falling frame moves the ball by (0, -0.22, -0.14): it loses half its forward speed and keeps its x. With the change, the frame moves y by -0.22 and z by -0.28, and x comes from `GetXPos(0.02)`, just as it would have while rolling. At the normal speed of -7, z moves by -0.14 in both versions. So an unboosted ball falls exactly as before, apart from steering.

In the jump state, `Update` still computes `speed_y` from `acceleration_y` and rebuilds `upSpeedV3` with `ball.speedV3.z`. It then hands that velocity to the shared helper and runs the shared death check. The order stays the same: move, sync the camera, then check for death. This matters because the camera should follow the final position of the frame. The jump's comment about nothing ending the jump on landing stays true. I only reword its reference to the death bound.

The move state keeps its `base.Update()` call. The new base class does not override `Update`, so that call still reaches `BasicState.Update`. The ready-to-move state keeps its public zero `speedV3` and simply passes it to the helper, so only x changes there, as its comment says. All three `Enter` methods snap y to the rolling height through the shared helper. The jump's `Enter` still reads position after the snap, so `source_z` and the parabola fit are unchanged.

`BallStateDead` stays on `BasicState`. It does not move the ball and has nothing to gain from the shared motion. I keep the unused-looking fields in the move and jump states, such as `current_time`, `source_x`, `last_target_x` and `callbackkey`. They are outside this purpose, and removing them is not what this work is about.

Compatibility comes first. Ball registers these states through the constructors with `(name, this)`, and those signatures stay identical, including the default `_priority`. The Cat states derive from each of the Ball states and override `Enter`, mostly calling `base.Enter()`. Those calls still land on the same methods with the same effect. The jump's `Init` keeps reading `data[0]` as the jump distance.

The `ball` field moves from a private field in each class to a protected field on the base. Subclasses in other files could not see the private fields before, so nothing that compiles today depended on them. If a Cat state declares its own field with the same name, it would probably only produce a hiding warning, not an error. That is worth checking once the change is in.

Edge cases. Unifying the death check on "at or below -10" means a jumping ball that lands exactly on -10 now dies one frame earlier than before. That is the point of sharing the rule. `Ball.Dead` already ignores repeat calls once the ball is dead, as the existing comment in going down notes. So the check firing on several consecutive frames below the bound still triggers one death. If `speedV3.z` is zero when a fall starts, the ball now drops straight down instead of drifting forward at -7. That seems the honest result, though it is probably rare, since falls happen during play. Steering while falling relies on `GetXPos` behaving sensibly off the track. The other states call it every frame, so it is probably stateless enough to keep calling here.

A test should pin down several things. With `speedV3.z` set to -14, one falling frame should advance z by `-14 * deltaTime` and y by `-11 * deltaTime`. X in a falling frame should equal `GetXPos`. Both the jump and fall states should call `Dead` when y reaches exactly -10. All three `Enter` methods should leave y at 0.5. The camera sync event should still be dispatched once per `Update` in each movement state.

@@ -1,12 +1,71 @@
 /*
- * Defines the per-state behaviour of Ball. Each state keeps the owning Ball, cast from the
- * StateMachine passed in. Movement states add velocity times deltaTime to the ball's transform in
- * Update and then dispatch GAME_EVENT_SYNC_CAMERA with that deltaTime. The jump state fits a
- * parabola to the requested distance, the going-down state falls at a fixed velocity, and the dead
- * state plays its effects and reports death after a delay.
+ * Defines the per-state behaviour of Ball. The movement states share BallMotionState, which keeps
+ * the owning Ball, cast from the StateMachine passed in, adds a velocity times deltaTime to the
+ * ball's transform while x follows the ball's steering, dispatches GAME_EVENT_SYNC_CAMERA with that
+ * deltaTime and applies one fall-death height. The jump state fits a parabola to the requested
+ * distance, the going-down state falls at a fixed vertical speed while keeping the ball's forward
+ * speed, and the dead state plays its effects and reports death after a delay.
  */
 using UnityEngine;
 using renrobex;
+
+/// <summary>
+/// Common motion of the ball's movement states, so that moving, steering, camera sync and the
+/// fall-death check work the same way whichever state the ball is in.
+/// </summary>
+public abstract class BallMotionState : BasicState
+{
+    /// <summary>
+    /// Height at which the ball rolls on the track.
+    /// </summary>
+    protected const float ROLL_HEIGHT = 0.5f;
+
+    /// <summary>
+    /// At or below this height the ball has fallen off the track and dies.
+    /// </summary>
+    protected const float DEAD_HEIGHT = -10f;
+
+    protected Ball ball;
+
+    protected BallMotionState(string name, StateMachine _self, int _priority)
+        : base(name, _self, _priority)
+    {
+        ball = _self as Ball;
+    }
+
+    /// <summary>
+    /// Puts the ball at rolling height, keeping x and z.
+    /// </summary>
+    protected void SnapToRollHeight()
+    {
+        Vector3 current = ball.gameObject.transform.position;
+        ball.gameObject.transform.position = new Vector3(current.x, ROLL_HEIGHT, current.z);
+    }
+
+    /// <summary>
+    /// Adds velocity times deltaTime to y and z, lets x follow the ball's steering, then syncs the
+    /// camera with the same deltaTime.
+    /// </summary>
+    protected void AdvanceBall(Vector3 velocity)
+    {
+        Vector3 position = AddUtils.Vector3Add(AddUtils.Vector3Mul(velocity, Time.deltaTime), ball.gameObject.transform.position);
+        ball.gameObject.transform.position = new Vector3(ball.GetXPos(Time.deltaTime), position.y, position.z);
+        Singleton<GameEventManager>.Instance.DispatchEvent<float>(DEFINE.GAME_EVENT_SYNC_CAMERA, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Kills the ball once it is at or below DEAD_HEIGHT. Ball.Dead ignores the call once the ball
+    /// is already dead, so repeated frames below the bound trigger only one death.
+    /// </summary>
+    protected void CheckFallenOff()
+    {
+        if (ball.gameObject.transform.position.y <= DEAD_HEIGHT)
+        {
+            ball.Dead(0);
+        }
+    }
+}
+
 public class BallStateDead : BasicState
 {
 
@@ -41,18 +100,17 @@
     }
 }
 
-public class BallStateGoingDown : BasicState
-{
-    /// <summary>
-    /// The z speed here is fixed at -7 and does not follow the Ball's speedV3, so a ball sped up by
-    /// SpeedUp or double speed slows to -7 while falling.
-    /// </summary>
-    private Vector3 downSpeedV3 = new Vector3(0, -11, -7);
-    Ball ball;
+public class BallStateGoingDown : BallMotionState
+{
+    /// <summary>
+    /// Vertical speed while falling. The z speed is not fixed here: it is read from the Ball's
+    /// speedV3 every frame, so a ball sped up by SpeedUp or double speed keeps that speed while
+    /// falling, and x keeps following the ball's steering as in the other movement states.
+    /// </summary>
+    private const float FALL_SPEED_Y = -11f;
     public BallStateGoingDown(string name, StateMachine _self, int _priority = 0)
         : base(name, _self, _priority)
     {
-        ball = _self as Ball;
     }
 
     public override void Init(params object[] data)
@@ -65,31 +123,13 @@
 
     public override void Update()
     {
-        ball.gameObject.transform.position = AddUtils.Vector3Add(AddUtils.Vector3Mul(downSpeedV3, Time.deltaTime), ball.gameObject.transform.position);
-        Singleton<GameEventManager>.Instance.DispatchEvent<float>(DEFINE.GAME_EVENT_SYNC_CAMERA, Time.deltaTime);
-        if (isDead(ball.gameObject.transform.position))
-        {
-            // Ball.Dead ignores the call once the ball is already dead, so repeated frames below
-            // -10 trigger only one death.
-            ball.Dead(0);
-        }
-    }
-
-
-    bool isDead(Vector3 position)
-    {
-        bool result = false;
-        if (position.y <= -10)
-        {
-            result = true;
-        }
-        return result;
-    }
-}
-
-public class BallStateJump : BasicState
-{
-    private Ball ball;
+        AdvanceBall(new Vector3(0, FALL_SPEED_Y, ball.speedV3.z));
+        CheckFallenOff();
+    }
+}
+
+public class BallStateJump : BallMotionState
+{
     private float acceleration_y; // 重力加速度
     private float jump_distance; // 跳的长度，传入进来
     private int callbackkey = 1;
@@ -97,7 +137,6 @@
     public BallStateJump(string name, StateMachine _self, int _priority = 0)
         : base(name, _self, _priority)
     {
-        ball = _self as Ball;
     }
 
     public override void Init(params object[] data)
@@ -108,7 +147,7 @@
     public override void Enter()
     {
         //无论在哪里，y都设为0.5
-        ball.gameObject.transform.position = new Vector3(ball.gameObject.transform.position.x, 0.5f, ball.gameObject.transform.position.z);
+        SnapToRollHeight();
         float source_z = ball.gameObject.transform.position.z;
         // Adds the ball's fractional position within its current tile (see Ball.Jump) to the jump
         // distance, giving how far the jump covers along z.
@@ -131,52 +170,40 @@
         // each frame.
         float speed_y = upSpeedV3.y + (Time.deltaTime) * acceleration_y;
         upSpeedV3 = new Vector3(0, speed_y, ball.speedV3.z);
-        Vector3 position = AddUtils.Vector3Add(AddUtils.Vector3Mul(upSpeedV3, Time.deltaTime), ball.gameObject.transform.position);
-        ball.gameObject.transform.position = new Vector3(ball.GetXPos(Time.deltaTime), position.y, position.z);
-        Singleton<GameEventManager>.Instance.DispatchEvent<float>(DEFINE.GAME_EVENT_SYNC_CAMERA, Time.deltaTime);
-        // Nothing in this state ends the jump on landing. Falling below -10 kills the ball, as in
-        // BallStateGoingDown.
-        if (ball.gameObject.transform.position.y < -10)
-        {
-            ball.Dead(0);
-        }
-    }
-}
-
-public class BallStateMove : BasicState
-{
-    private Ball ball;
+        AdvanceBall(upSpeedV3);
+        // Nothing in this state ends the jump on landing. Falling to DEAD_HEIGHT kills the ball,
+        // with the same bound as BallStateGoingDown.
+        CheckFallenOff();
+    }
+}
+
+public class BallStateMove : BallMotionState
+{
     private int current_time;
     private float source_x;
     private float last_target_x = -1f;
     public BallStateMove(string name, StateMachine _self, int _priority = 0)
         : base(name, _self, _priority)
     {
-        ball = _self as Ball;
-    }
-
-    public override void Enter()
-    {
-        // Snaps the ball to rolling height. speedV3 has no y part, so y stays at 0.5 for the whole
-        // state.
-        ball.gameObject.transform.position = new Vector3(ball.gameObject.transform.position.x, 0.5f, ball.gameObject.transform.position.z);
+    }
+
+    public override void Enter()
+    {
+        // Snaps the ball to rolling height. speedV3 has no y part, so y stays at ROLL_HEIGHT for
+        // the whole state.
+        SnapToRollHeight();
     }
 
     public override void Update()
     {
         base.Update();
 
-        Vector3 position = AddUtils.Vector3Add(AddUtils.Vector3Mul(ball.speedV3, Time.deltaTime), ball.gameObject.transform.position);
-        ball.gameObject.transform.position = new Vector3(ball.GetXPos(Time.deltaTime), position.y, position.z);
-        Singleton<GameEventManager>.Instance.DispatchEvent<float>(DEFINE.GAME_EVENT_SYNC_CAMERA, Time.deltaTime);
-
-    }
-}
-
-public class BallStateReadyToMove : BasicState
-{
-    private Ball ball;
-
+        AdvanceBall(ball.speedV3);
+    }
+}
+
+public class BallStateReadyToMove : BallMotionState
+{
     /// <summary>
     /// With zero velocity, only x changes, following target_x, while z stays put and the camera
     /// keeps syncing.
@@ -185,18 +212,15 @@
     public BallStateReadyToMove(string name, StateMachine _self, int _priority = 0)
         : base(name, _self, _priority)
     {
-        ball = _self as Ball;
-    }
-
-    public override void Enter()
-    {
-        ball.gameObject.transform.position = new Vector3(ball.gameObject.transform.position.x, 0.5f, ball.gameObject.transform.position.z);
-    }
-
-    public override void Update()
-    {
-        Vector3 position = AddUtils.Vector3Add(AddUtils.Vector3Mul(speedV3, Time.deltaTime), ball.gameObject.transform.position);
-        ball.gameObject.transform.position = new Vector3(ball.GetXPos(Time.deltaTime), position.y, position.z);
-        Singleton<GameEventManager>.Instance.DispatchEvent<float>(DEFINE.GAME_EVENT_SYNC_CAMERA, Time.deltaTime);
-    }
-}
+    }
+
+    public override void Enter()
+    {
+        SnapToRollHeight();
+    }
+
+    public override void Update()
+    {
+        AdvanceBall(speedV3);
+    }
+}
